The quantity box's Leave handler and the Safe Max button each repeat the same steps: check for a selection, read the row's Tag and convert it to an inventory record index. A later change to how rows map to records would have to be made in both places. Both handlers should get the selected record the same way, from one place, with unchanged behaviour.

Each inventory row in the list view carries a Tag holding the index of its record in `ds3parser.InventoryItems`, because unknown item ids are skipped and row positions can differ from record positions. Two handlers need that record index for the current selection. `coreTextBox1_Leave` writes the typed quantity back to the record, and `coreButton1_Click` rounds the count up to whole tiles. Both first return early when `coreListView1.SelectedIndex` is negative, then cast `coreListView1.Items[coreListView1.SelectedIndex].Tag` to int. The Safe Max handler then indexes `InventoryItems` with the result and, separately, passes the same record's `itemId` to `GetItemIndexForItem`. So the row-to-record lookup is written out twice, and any change to what the Tag holds would need the same fix in both handlers.

I want one private helper on the form that returns the record index for the selected row, or -1 when nothing is selected. -1 is a safe "no selection" value because every Tag comes from the loop counter in `AfterOpen`, which starts at 0, so a real record index is never negative. Each handler then reads the helper's result and returns when it is below zero. I chose this over a helper that hands back the record itself. The Leave handler has to store the edited struct copy back into `InventoryItems` at that index, so it needs the index and not only a copy of the record. I leave `coreListView1_SelectedIndexChanged` alone. It is given the row index as a parameter and does not read `SelectedIndex`, so the helper adds nothing there.

In the Safe Max handler I also stop reading `InventoryItems[itemIndex]` before `item` exists. The catalog index now comes from `item.itemId`, and `item` is the same value that was looked up before. The rounding keeps its current form: with `count1` 45 and `CountPerTile` 20 it still gives ceil(2.25) = 3 tiles and writes 60 into the text box, and a count of 0 stays 0. The comment saying only the text changes and the record picks it up on Leave is still true.

Behaviour has to stay exactly the same. With no row selected, `SelectedIndex` is negative, the helper returns -1, and both handlers return before touching the parser, as they do now. With records [unknown, known], the single row has Tag 1, so selecting it gives 1 from the helper and the handlers reach `InventoryItems[1]`, the same as the current cast. An unparsable quantity still makes `int.Parse` throw in the Leave handler, because that line does not change.

A test should pin down three things. First, with nothing selected, leaving the quantity box changes no record. Second, when an unknown record comes before a known one, editing the quantity updates the record the Tag points at and not the first record. Third, Safe Max on a count of 45 with 20 per tile shows 60.

@@ -101,6 +101,16 @@
         {
 
         }
+
+        /// <summary>
+        /// Index in InventoryItems of the record behind the selected row, or -1 when no row is
+        /// selected. Tags are never negative, so -1 cannot clash with a real record.
+        /// </summary>
+        private int GetSelectedRecordIndex()
+        {
+            if(coreListView1.SelectedIndex < 0) return -1;
+            return (int)coreListView1.Items[coreListView1.SelectedIndex].Tag;
+        }
         #endregion
 
         private void coreListView1_SelectedIndexChanged(int index)
@@ -111,8 +121,8 @@
 
         private void coreTextBox1_Leave(object sender, EventArgs e)
         {
-            if(coreListView1.SelectedIndex < 0) return;
-            int itemIndex = (int)coreListView1.Items[coreListView1.SelectedIndex].Tag;
+            var itemIndex = GetSelectedRecordIndex();
+            if(itemIndex < 0) return;
             var item = ds3parser.InventoryItems[itemIndex];
             item.count1 = int.Parse(txtInventoryItemQuantity.Text);
             // Item is a struct, so the edited copy must be stored back into the list or the change
@@ -122,11 +132,10 @@
 
         private void coreButton1_Click(object sender, EventArgs e)
         {
-            if(coreListView1.SelectedIndex < 0) return;
-            int itemIndex = (int)coreListView1.Items[coreListView1.SelectedIndex].Tag;
-            int itemInfoIndex = ds3parser.GetItemIndexForItem(ds3parser.InventoryItems[itemIndex].itemId);
+            var itemIndex = GetSelectedRecordIndex();
+            if(itemIndex < 0) return;
             var item = ds3parser.InventoryItems[itemIndex];
-            var itemInfo = ds3parser.InventoryItemsList[itemInfoIndex];
+            var itemInfo = ds3parser.InventoryItemsList[ds3parser.GetItemIndexForItem(item.itemId)];
 
             // Rounds the stored count up to whole tiles: count1 45 with CountPerTile 20 gives
             // ceil(2.25) = 3 tiles, shown as 60, and 0 stays 0. Only the text changes; the record
